Setting the cursor state to BUSY is meant to block input while configuration is being saved, but today this works only when the plugin's own custom cursor is in place. On a device without one, such as a touch-only panel, a user can keep pressing things in the middle of a save. BUSY should block engine input there too, and the next non-BUSY state should give it back. Stopping the plugin while it is still busy should also hand input back, so the rest of the engine is not left unresponsive. Behaviour with the custom cursor otherwise stays as it is.

SetCustomCursorState does two jobs behind one condition. If _CustomCursor is a SystemCursor, it passes the requested state to the cursor and then switches InputMgr.IsInputEnabled off for BUSY and on for everything else. If the cursor is null or of another type, the whole body is skipped, including the input part. The comment in that body says the purpose is to block input while saving, and that need has nothing to do with whether a pointer is drawn on the screen.

The second gap is in Stop. It removes the menu, removes the screen and calls base.Stop, but nothing there touches input. InputMgr belongs to the engine rather than to this plugin, so if BUSY is the last state set before Stop, the engine keeps running with input disabled until something else turns it on. The method's own summary puts that duty entirely on the caller, and a caller whose menu has just been removed is probably the one least able to fulfil it.

I want to separate the two jobs. The animation still goes only to a SystemCursor, because only that type has SetNewCursorState. The input decision moves out of the cursor check, and the plugin remembers in a private flag whether it has blocked input itself. A small private method sets the engine property and the flag together, so the two cannot drift apart inside this class, and Stop can use the same method.

The flag matters for the non-BUSY branch. With a SystemCursor, any non-BUSY state turns input on today even if no BUSY came before it, and callers may rely on that, so I keep it. Without a SystemCursor, a non-BUSY state does nothing at present. Letting it always enable input would mean that a harmless state change could override a block some other part of the engine has put in place. So in that case it only releases a block this plugin made. I considered dropping the cursor condition altogether, which is shorter, but it would bring in exactly that side effect.

Take a device where _CustomCursor is null and input is enabled. Under the present lines, BUSY leaves IsInputEnabled at true, and the following non-BUSY state also changes nothing. Under the new lines, BUSY sets it to false and the flag to true, and the non-BUSY state sets them to true and false. If the first call is a non-BUSY state instead, the flag is false and the engine property is left alone, as it is now.

Now take a SystemCursor, BUSY, then Stop. At present IsInputEnabled is false before Stop, and nothing Stop does directly turns it back on. With the change, Stop sees the flag and sets the property to true. I do this after the menu and the screen are removed, so a press cannot reach a menu that is on its way out, and before base.Stop, because the base class may let go of the engine reference there. When the flag is false, Stop leaves input untouched, so a block owned by someone else survives it.

There are limits I accept. Stop does not change the cursor's animation, so a cursor left in BUSY keeps that look until the next state is set; that is already so today. The flag is not a counter either: with two overlapping saves, the first non-BUSY state releases input, just as it does now with a cursor. The input part now needs the engine even without a cursor, so a BUSY call made before the plugin is initialized would fail instead of being ignored. Callers probably only run from menus that exist after that point, but it should be checked.

A test should cover BUSY followed by a non-BUSY state with no custom cursor, a lone non-BUSY state with no cursor while input is disabled from elsewhere, and a lone non-BUSY state with a SystemCursor, which must still enable input. For Stop it should pin that input comes back after an outstanding BUSY, and that input disabled by another component stays disabled when this plugin never blocked it.

@@ -4,7 +4,8 @@
  * looks up the toast service. Start then creates the shared SystemConfigScreen, publishes it in
  * the engine data store, adds it to the engine and stacks a MainConfig menu on it. Other classes
  * reach the screen, header and navigation through this type's static members. Stop removes the
- * menu and the screen, but the static screen reference is kept and reused by a later Start.
+ * menu and the screen, but the static screen reference is kept and reused by a later Start. Stop
+ * also turns engine input back on if a BUSY cursor state had turned it off.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         protected MainConfig _MenuGame;
         private IFWIToastService _ToastService;
+        /// <summary>
+        /// True while this plugin holds engine input off because of a BUSY cursor state.
+        /// </summary>
+        private bool _InputBlocked;
 
         // Default Values
         public const int DefaultWidth = 1920;
@@ -183,6 +188,11 @@
 
             if (_SystemCfgScreen != null)
                 _SystemCfgScreen.Remove();
+
+            // Don't leave the engine without input if we are stopped while still BUSY. Done before
+            // the base class stops, while the engine is still at hand.
+            if (_InputBlocked)
+                SetInputBlocked(false);
 
             // Continue stop operation as usual.
             base.Stop();
@@ -266,26 +276,37 @@
         }
 
         /// <summary>
-        /// Acts only when the custom cursor is a SystemCursor. The BUSY state turns engine input
-        /// off and any other state turns it back on, so a caller must set a non-BUSY state to
-        /// restore input.
+        /// Shows the state on the custom cursor when that is a SystemCursor. The BUSY state turns
+        /// engine input off with or without such a cursor. Any other state turns it back on, but
+        /// without a SystemCursor only if an earlier BUSY turned it off. A caller must set a
+        /// non-BUSY state to restore input; otherwise it stays off until Stop.
         /// </summary>
         public void SetCustomCursorState(SystemCursor.AnimationStates sequence)
         {
-            if (_CustomCursor != null && _CustomCursor is SystemCursor)
-            {
-                (_CustomCursor as SystemCursor).SetNewCursorState(sequence);
-
-                // Block Input if the cursor is set to BUSY while saving.
-                if (sequence == SystemCursor.AnimationStates.BUSY)
-                {
-                    (_Engine as RENRORIXGameEngine).InputMgr.IsInputEnabled = false;
-                }
-                else
-                {
-                    (_Engine as RENRORIXGameEngine).InputMgr.IsInputEnabled = true;
-                }
-            }
+            SystemCursor cursor = _CustomCursor as SystemCursor;
+            if (cursor != null)
+            {
+                cursor.SetNewCursorState(sequence);
+            }
+
+            // Block Input if the state is set to BUSY while saving, even with no cursor to show it.
+            if (sequence == SystemCursor.AnimationStates.BUSY)
+            {
+                SetInputBlocked(true);
+            }
+            else if (cursor != null || _InputBlocked)
+            {
+                SetInputBlocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches engine input and remembers whether this plugin is the one holding it off.
+        /// </summary>
+        private void SetInputBlocked(bool blocked)
+        {
+            (_Engine as RENRORIXGameEngine).InputMgr.IsInputEnabled = !blocked;
+            _InputBlocked = blocked;
         }
 
         /// <summary>
